Each test is supposed to start from the game's and the engine's static state as it was at start-up. Today only the field references are put back. A static list, dictionary, set or array keeps whatever an earlier test added to it or changed in it. Collections held in readonly static fields are never touched at all. One test can therefore leak registered objects, counters or cached entries into the next, and the result can depend on test order. After the reset, static collections should hold exactly what they held at start-up.

The static constructor of the test base walks every type in the game's assembly and the engine's assembly. It runs each class constructor and records, for every static field that is neither a constant nor readonly, the value it holds at that moment. Before each test, ResetStatics writes those recorded values back with SetValue. For numbers, flags, enums, strings and singleton references that is a full reset, because the value is the state.

For a collection, the value is only a reference, and that is the gap. Suppose a static List<string> holds ["a"] at start-up. A test adds "b". ResetStatics then sets the field to the very same list object, which by now holds ["a", "b"], so the next test starts with two entries. The same goes for a dictionary that acts as a registry or cache, or an array whose slots a test overwrites. Readonly static fields are worse off: the loop skips IsInitOnly fields entirely. A static readonly Dictionary<int, int> that is empty at start-up and gains key 1 during a test keeps key 1 for the rest of the run. Test parallelisation is disabled for the assembly, so tests share one process and one set of statics. Leaks like this make results depend on which tests ran before.

The fix is to record, next to each field value, what a collection held at start-up, and to put those contents back after the field values. Each snapshot becomes a small restore action that closes over the collection object and a copy of its items. ResetStatics first runs the existing SetValue loop and then calls every restore action. The order between the two loops does not really matter, because a restore action holds its own reference to the start-up object. Doing fields first still reads naturally: the field points at the start-up object again, and then that object gets its start-up contents back. With this, the ["a", "b"] list above is cleared and refilled to ["a"]. The readonly dictionary is cleared back to empty. A test that replaced a static list with a new one gets the original reference back, and that original is refilled as well.

Readonly fields now have to be read too, but only for their contents. They still cannot and should not be set, so they stay out of startUpStatics. They only feed the new list of restore actions. Reading a readonly static with GetValue is harmless, because the class constructor has already run by then.

Which collections does the restore handle? Arrays come first, because an array also implements IList but has a fixed size, and IList.Add on it would throw. For arrays I keep a Clone and copy it back with Array.Copy over the total length, which also works for multi-dimensional arrays. Anything implementing the non-generic IDictionary is snapshotted as DictionaryEntry pairs and restored by Clear plus Add. That covers Dictionary<TKey, TValue> and similar types. Anything implementing the non-generic IList covers List<T>. Read-only dictionaries and read-only or fixed-size lists are skipped, since they cannot change through those interfaces anyway.

HashSet<T> and similar collections implement neither interface. For these I look for a public parameterless Clear and a non-generic one-argument Add, and invoke them by reflection. Strings are excluded explicitly even though they are enumerable. The items are only enumerated once both methods are found. That matters because a static IEnumerable could be a lazy query, and enumerating it could run game code for nothing.

Some collections are left alone: queues and stacks (Enqueue and Push, and a stack would come back reversed), nested mutable objects, and plain objects whose fields a test changes. The copy is shallow. A List<List<int>> gets its outer list back, but the inner lists are the same objects with whatever was done to them. Going deeper would mean deciding where the engine's own object graph ends, and that is not a reset of statics any more. The doc comments on the helper and on the recorded state say so. If two static fields point to the same collection, it is snapshotted twice and restored twice to identical contents, which is harmless.

There is one more weakness in the same constructor. It runs each class constructor and immediately reads that type's fields. If a later type's class constructor registers something in an earlier type's static list, the earlier snapshot misses that entry, and every reset would then remove something that was genuinely there at start-up. For contents restoration that turns a harmless gap into wrong state. So I first run every class constructor, then read the fields in a second pass. This also changes which value is recorded for a plain field, but only when one class constructor writes another type's static. In that case the later value is the true start-up value, so the field reset becomes more faithful as well. I filter out types with generic parameters once, up front, instead of inside the loop.

The contents are read after all class constructors have run, but still inside the base class's static constructor. That is before any test constructor destroys objects or plays a frame, so the snapshot is the start-up state the class comment promises. The class summary and the comment on the recorded statics both claim that state is put back. I extend them to say that collection contents are included, so they stay true.

Nothing that tests call changes. Frames, Play, OnScene, Printed, Errors, Kayaker, Make and Add keep their signatures and behaviour. The only difference a test sees is a cleaner starting state. The new code needs the non-generic collection interfaces, so System.Collections has to be imported. Cast and ToList come from System.Linq, which the file already uses.

Restoring through Add can fail if the game gives a static collection an Add with side effects or checks, such as a registry that rejects duplicates. Clear runs first, so duplicates from the snapshot cannot arise, and the snapshot came from that same collection. A failure like that would surface in the base constructor of the first test and name the collection, which is better than silent leakage.

A check worth having in the suites pins the leak itself. One test puts an entry into a static game registry. Another test, run after it in the same class, asserts the registry holds only its start-up entries. The same check should be repeated for a readonly static, which nothing reset before this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Base of every test: starts from a clean engine state (no objects, no saves, the game's static
-/// state as at start-up) and plays the engine's part with frames and scene loads.
+/// state and the contents of its static collections as at start-up) and plays the engine's part
+/// with frames and scene loads.
 /// </summary>
 public abstract class EngineTest
 {
@@ -28,24 +30,41 @@
 
     /// <summary>
     /// The static fields of the game and the engine as they stand at start-up (time, input, scene,
-    /// the game's singletons and flags), put back before every test.
+    /// the game's singletons and flags), put back before every test. A field only holds a reference,
+    /// so a list, set, dictionary or array it points to would keep whatever a test put in it; those
+    /// contents are kept as well, also for readonly fields, and put back after the fields.
     /// </summary>
     private static readonly List<(FieldInfo field, object value)> startUpStatics = new List<(FieldInfo, object)>();
 
+    /// <summary>
+    /// Puts back what a static collection held at start-up, one for each collection found.
+    /// </summary>
+    private static readonly List<Action> startUpContents = new List<Action>();
+
     static EngineTest()
     {
-        foreach (Type type in typeof(Level).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()))
+        Type[] types = typeof(Level).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes())
+            .Where(type => !type.ContainsGenericParameters).ToArray();
+        // Every class constructor runs first, so what one of them registers in another type's
+        // statics is part of the start-up state that is recorded below.
+        foreach (Type type in types) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        foreach (Type type in types)
         {
-            if (type.ContainsGenericParameters) continue;
-            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!field.IsLiteral && !field.IsInitOnly) startUpStatics.Add((field, field.GetValue(null)));
+            {
+                if (field.IsLiteral) continue;
+                object value = field.GetValue(null);
+                if (!field.IsInitOnly) startUpStatics.Add((field, value));
+                Action restore = ContentsRestorer(value);
+                if (restore != null) startUpContents.Add(restore);
+            }
         }
     }
 
     private static void ResetStatics()
     {
         foreach (var (field, value) in startUpStatics) field.SetValue(null, value);
+        foreach (Action restore in startUpContents) restore();
     }
 
     protected static void Frames(int count, float seconds = 0.02f)
@@ -118,4 +137,54 @@
     {
         return on.gameObject.AddComponent<T>();
     }
+
+    /// <summary>
+    /// What puts back the present contents of value, if it is an array, a list, a dictionary or a
+    /// set-like collection (a public Clear and a one-argument Add); null for anything else.
+    /// Only the collection itself is copied: the objects in it are the same objects afterwards.
+    /// </summary>
+    private static Action ContentsRestorer(object value)
+    {
+        if (value is Array array)
+        {
+            var copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly) return null;
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            return () =>
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+            };
+        }
+        if (value is IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize) return null;
+            var items = new List<object>();
+            foreach (object item in list) items.Add(item);
+            return () =>
+            {
+                list.Clear();
+                foreach (object item in items) list.Add(item);
+            };
+        }
+        if (value is IEnumerable enumerable && !(value is string))
+        {
+            Type type = value.GetType();
+            MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+            MethodInfo add = type.GetMethods().FirstOrDefault(m => m.Name == "Add" && !m.IsGenericMethodDefinition && m.GetParameters().Length == 1);
+            if (clear == null || add == null) return null;
+            List<object> items = enumerable.Cast<object>().ToList();
+            return () =>
+            {
+                clear.Invoke(value, null);
+                foreach (object item in items) add.Invoke(value, new[] { item });
+            };
+        }
+        return null;
+    }
 }
